Reading a tag section whose byte address is not a multiple of four costs two tag commands for every four bytes, and it can request a block that holds none of the section's bytes. If the section ends in the tag's last block, that needless request can make the whole read fail. Reads should touch each block that holds requested data exactly once and no other block. Aligned reads and all writes must keep their present results, except that byte addresses above 65535 should resolve to the same blocks for every read and write.

The trouble starts with the meaning of an address on the read side. ReadSection passes section.Address down as a byte address, ReadMultipleBlocks advances it by BlockSize, and ReadSingleBlock has to deal with whatever alignment arrives. When the address is not a multiple of 4, ReadSingleBlock fetches the block the address falls in, takes its tail, and then fetches the following block for the rest. Each step of the loop therefore sends two commands to deliver four bytes.

Address 10 with 10 bytes of data shows the cost. ReadSection computes (10 + 3) / 4 = 3 blocks, and ReadMultipleBlocks asks for byte addresses 10, 14 and 18. These become the block pairs 2 and 3, 3 and 4, then 4 and 5. That is six commands, and blocks 3 and 4 are each fetched twice.

The wasted time is the smaller problem. The section covers bytes 10 to 19, which live in blocks 2, 3 and 4, yet block 5 is requested as well. A shorter case is address 10 with 2 bytes: both bytes sit in block 2, but ReadSingleBlock still insists on block 3. If block 2 is the last block of the tag, the second command probably fails, so the try does not return true. Every retry repeats the same pair, and the section is reported as unreadable although its data is available.

The cause is that alignment is handled at the lowest level, where the length of the section is no longer known. ReadSingleBlock only knows that it must fill four bytes, so it cannot tell that the trailing ones are padding. ReadSection has both the address and the length, so it is the right place to decide which blocks are needed.

I therefore want ReadSection to compute the first block as section.Address / BlockSize and the offset as section.Address % BlockSize, and to round up offset plus length to get the block count. ReadMultipleBlocks then walks consecutive block indexes, and ReadSection copies Data.Length bytes starting at the offset. ReadSingleBlock shrinks to one request for one block, with response bytes 1 to 4 going into data.

With address 10 and 10 bytes, the new lines give block 2, offset 2 and (2 + 10 + 3) / 4 = 3 blocks. Blocks 2, 3 and 4 are read once each, and ten bytes are copied from index 2 of the twelve-byte buffer. With address 10 and 2 bytes the count is (2 + 2 + 3) / 4 = 1, so only block 2 is requested. An aligned section at address 8 with 10 bytes has offset 0 and still reads blocks 2, 3 and 4, as it does today.

The offset has to be part of the rounding, because it sometimes adds a block. Address 11 with 10 bytes covers bytes 11 to 20, and (3 + 10 + 3) / 4 gives 4 blocks, from 2 to 5. Block 5 is really needed there, since it holds byte 20. Counting from the length alone would give 3 blocks and leave the copy one byte short. The comment on BlockSize describes exactly that length-only count, so it should say that its example starts on a block boundary.

A narrower fix would be to keep the byte address in ReadSingleBlock and tell it how many bytes are wanted, so that it can skip the second command. That would cure the failure at the end of the tag, but the middle blocks would still be fetched twice. It would also leave the read helpers counting in bytes while WriteMultipleBlocks counts in block indexes, and that mismatch is the awkward part of this code.

Once ReadSingleBlock takes a block index, its two callers on the write side have to follow. WriteMultipleBlocks already holds a block index and multiplies it by BlockSize only to satisfy the present parameter, so it can pass address directly. WriteSection steps realAddress down to a boundary and counts the steps in blockCounter. The same division and remainder give it the block index and offset without the loop, and both section methods then derive their position identically.

Writes should otherwise behave as before. For address 10, the present loop ends with realAddress 8 and blockCounter 2, reads that block, keeps its first two bytes and writes from block 2. The new lines get block 2 and offset 2 directly and put the same two bytes in front of the data. Both write-side reads use aligned addresses today, so they never trigger the second command, and the number of commands for a write stays the same.

Working in block indexes also removes a narrowing of byte addresses to 16 bits. Today ReadSection casts section.Address to ushort before the division, so address 70000 becomes 4464 and reads block 1116, while WriteSection writes block 17500. The read of a partly filled last block in WriteMultipleBlocks has the same wrap, because 17500 * 4 is cast back to ushort. Dividing first makes all of them use block 17500. Whether Address can hold such a value depends on its declared type, which still has to be checked; for addresses up to 65535 the division gives the same block either way.

An empty section needs care. Today a zero-length Data gives zero blocks, so ReadSection sends nothing and returns true. With the offset included, address 10 and no data would give (2 + 0 + 3) / 4 = 1 block and an unwanted command. I return true early for empty data, which keeps the present result. WriteSection needs no such check, because its block count for an unaligned address already comes from the combined data.

Retries change slightly for unaligned reads. At present both commands of a pair must succeed within the same try, out of MaxReadTries, which is 3. Afterwards each block has its own three tries, so one dropped answer no longer discards a neighbour that was read correctly. The debug log also becomes more complete: the second command of a pair is not logged today, whereas every block request will pass through the one logged call. A failed read still leaves section.Data alone, because the copy happens only after all blocks succeed.

NfcCommManager hands its sections to ReadTagData, FastReadTagData and WriteTagData, and none of those calls has to change. A test would need a substitute for the native transparent command that records block indexes. It should pin down address 10 with 10 bytes as blocks 2, 3, 4, address 10 with 2 bytes as block 2 alone on a tag that refuses block 3, and address 11 with 10 bytes as blocks 2 to 5. It should also cover an aligned read, an empty unaligned section that sends nothing, and an unaligned write that preserves the bytes on either side.

@@ -39,8 +39,8 @@
         private const int MaxReadTries = 3;
         private const int MaxWriteTries = 3;
         /// <summary>
-        /// Bytes per tag block; block counts round up to it, so a 10-byte section needs (10 + 3) /
-        /// 4 = 3 blocks.
+        /// Bytes per tag block; block counts round up to it, so a 10-byte section that starts on a
+        /// block boundary needs (10 + 3) / 4 = 3 blocks.
         /// </summary>
         private const int BlockSize = 4;
         /// <summary>
@@ -507,18 +507,27 @@
         }
 
         /// <summary>
-        /// Turns the section's byte length into whole blocks, reads them from section.Address, and
-        /// copies only the first Data.Length bytes, so padding in the last block is dropped;
-        /// section.Data is filled in place.
+        /// Reads each block that holds part of the section once and copies only the section's own
+        /// bytes, so padding before and after them is dropped; section.Data is filled in place.
+        /// Address 10 with 10 bytes gives offset 2 and (2 + 10 + 3) / 4 = 3 blocks: 2, 3 and 4.
         /// </summary>
         private bool ReadSection(NfcDataSectionEntry section)
         {
-            // Get how many blocks are required for this section
-            var requiredBlocks = (section.Data.Length + BlockSize - 1) / BlockSize;
-            if (ReadMultipleBlocks((ushort)section.Address, (ushort)requiredBlocks, out byte[] dataRead))
+            if (section.Data.Length == 0)
+            {
+                // An empty section needs nothing from the tag, wherever it starts.
+                return true;
+            }
+
+            // The section can start inside a block, so the blocks must cover the offset as well
+            // as the data.
+            var firstBlock = (ushort)(section.Address / BlockSize);
+            var offset = (int)(section.Address % BlockSize);
+            var requiredBlocks = (offset + section.Data.Length + BlockSize - 1) / BlockSize;
+            if (ReadMultipleBlocks(firstBlock, (ushort)requiredBlocks, out byte[] dataRead))
             {
                 // pull only the amount desired (4 bytes per block)
-                Array.Copy(dataRead, section.Data, section.Data.Length);
+                Array.Copy(dataRead, offset, section.Data, 0, section.Data.Length);
 
                 return true;
             }
@@ -535,38 +544,32 @@
         {
             // Get how many blocks are required for this section
             var requiredBlocks = (section.Data.Length + BlockSize - 1) / BlockSize;
-            var realAddress = section.Address;
-
-            // First align to a block boundary if necessary
-            var blockCounter = 0;
-            while (realAddress % BlockSize != 0)
-            {
-                realAddress--;
-                blockCounter++;
-            }
-
-            if (blockCounter != 0)
+            var firstBlock = (ushort)(section.Address / BlockSize);
+            var offset = (int)(section.Address % BlockSize);
+
+            // Bytes in front of an unaligned section are read first and written back unchanged
+            if (offset != 0)
             {
                 var tmp = new byte[BlockSize];
                 // If this read fails, the section is not written.
-                if (ReadSingleBlock((ushort)realAddress, tmp))
-                {
-                    var preData = tmp.ToList().Take(blockCounter).ToList();
+                if (ReadSingleBlock(firstBlock, tmp))
+                {
+                    var preData = tmp.ToList().Take(offset).ToList();
                     preData.AddRange(section.Data);
 
-                    return WriteMultipleBlocks((ushort)(realAddress / BlockSize), (ushort)((preData.Count + BlockSize - 1) / BlockSize), preData.ToArray());
+                    return WriteMultipleBlocks(firstBlock, (ushort)((preData.Count + BlockSize - 1) / BlockSize), preData.ToArray());
                 }
 
                 return false;
             }
 
             // Aligned addresses convert directly to a block index, so address 8 becomes block 2.
-            return WriteMultipleBlocks((ushort)(section.Address / BlockSize), (ushort)requiredBlocks, section.Data);
-        }
-
-        /// <summary>
-        /// address is a byte address and advances by BlockSize per block, so address 8 with 3
-        /// blocks reads at 8, 12 and 16. The loop stops at the first failed block and the method
+            return WriteMultipleBlocks(firstBlock, (ushort)requiredBlocks, section.Data);
+        }
+
+        /// <summary>
+        /// address is a block index and advances by one per block, so address 2 with 3 blocks
+        /// reads blocks 2, 3 and 4. The loop stops at the first failed block and the method
         /// then returns false.
         /// </summary>
         private bool ReadMultipleBlocks(ushort address, ushort numberOfBlocks, out byte[] dataRead)
@@ -578,7 +581,7 @@
             for (int i = 0; i < numberOfBlocks && success == true; i++)
             {
                 success = ReadSingleBlock(address, curBlockData);
-                address += BlockSize;
+                address++;
                 Array.Copy(curBlockData, 0, dataRead, curBufferIndex, curBlockData.Length);
                 curBufferIndex += BlockSize;
             }
@@ -587,8 +590,8 @@
         }
 
         /// <summary>
-        /// Unlike ReadMultipleBlocks, address is a block index here and advances by one; the last
-        /// block copies only the bytes that remain in data.
+        /// As in ReadMultipleBlocks, address is a block index and advances by one; the last block
+        /// copies only the bytes that remain in data.
         /// </summary>
         private bool WriteMultipleBlocks(ushort address, ushort numberOfBlocks, byte[] data)
         {
@@ -598,7 +601,7 @@
             for (int i = 0; i < numberOfBlocks && success == true; i++)
             {
                 int length = Math.Min(BlockSize, data.Length - curBufferIndex);
-                if (length < BlockSize && !ReadSingleBlock((ushort)(address * BlockSize), curBlockData))
+                if (length < BlockSize && !ReadSingleBlock(address, curBlockData))
                 {
                     return false;
                 }
@@ -612,29 +615,17 @@
         }
 
         /// <summary>
-        /// Takes a byte address: it is aligned down, the block index is the aligned address divided
-        /// by 4, and that index goes into the request low byte first. Address 10 gives offset 2 and
-        /// block 2; response bytes 3 and 4 fill data[0..1], then block 3 is read and its response
-        /// bytes 1 and 2 fill data[2..3]. Response byte 0 is always skipped.
+        /// Takes a block index, as WriteSingleBlock does, and puts it into the request low byte
+        /// first. Response bytes 1 to 4 fill data[0..3]; response byte 0 is always skipped.
         /// </summary>
         private bool ReadSingleBlock(ushort address, byte[] data)
         {
-            var other = address;
-            int originalAlignmentOffset = 0;
-            while (other % BlockSize != 0)
-            {
-                other--;
-                originalAlignmentOffset++;
-            }
-
-            other = (ushort)(other / BlockSize);
-
-            byte[] internalRequestData = new byte[] { 0x02, 0x1F, 0x0A, 0x20, (byte)((other) & 0xFF), (byte)((other >> 8) & 0xFF) };
+            byte[] internalRequestData = new byte[] { 0x02, 0x1F, 0x0A, 0x20, (byte)(address & 0xFF), (byte)((address >> 8) & 0xFF) };
 
             var internalResponseData = new byte[512];
 
             // A try counts as successful only when the call returns 0 and the response is not
-            // empty; for an unaligned address the second-block read must succeed in the same try.
+            // empty.
             for (int internalTries = 0; internalTries < MaxReadTries; internalTries++)
             {
                 var responseLength = 0;
@@ -644,25 +635,11 @@
 
                 if ((retVal == 0) && (responseLength != 0))
                 {
-                    Array.Copy(internalResponseData, 1 + originalAlignmentOffset, data, 0, BlockSize - originalAlignmentOffset);
+                    Array.Copy(internalResponseData, 1, data, 0, BlockSize);
 
                     Logger.Log(LogTypes.ModuleEvents, LogLevels.Debug, "FEIG", "RX: " + internalResponseData.ToArray().ToCommaSeparatedHexString(responseLength, 2));
 
-                    if (originalAlignmentOffset > 0)
-                    {
-                        // Read the second block
-                        byte[] internalRequestData2 = new byte[] { 0x02, 0x1F, 0x0A, 0x20, (byte)((other + 1) & 0xFF), (byte)(((other + 1) >> 8) & 0xFF) };
-
-                        if ((FeIscNativeMethods.FEISC_0xBF_ISOTranspCmd((int)_usbHandle, 0xFF, 1, 4, internalRequestData2, internalRequestData2.Length, internalResponseData, ref responseLength, 0) == 0) && responseLength != 0)
-                        {
-                            Array.Copy(internalResponseData, 1, data, BlockSize - originalAlignmentOffset, originalAlignmentOffset);
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    return true;
                 }
 
                 Thread.Sleep(DelayBetweenRetries);
